Alert button labels are drawn at a font size that ignores how wide the button is. Most styles always use one size, and the larger style 1 buttons step down only once, at eight characters, so a long link or option name can outgrow the button. A label too wide for its button should be drawn smaller until it fits, with text and shadow still sitting in the middle of the button face. It should never become unreadably small, even if an extreme label then still overflows. Labels that already have room must keep their present size and position, and the wording must not change.

The size of an alert button's text is settled in AddLabel before either label exists. The default is 44, and the two style 1 cases replace it with 56, or with 50 once LabelName has eight or more characters. Both the shadow and the light text then take that one number. The width of the clip is read into labelWidth in the same method, but it plays no part in choosing the size.

That is the cause of the problem. A character count with one threshold can only answer whether a label is longish, not whether it fits. For the default styles there is not even a threshold: four characters and forty get 44 alike. For style 1, eight characters and twenty both get 50. Past some length the text is wider than the button, and depending on how the label class lays it out it probably either wraps or runs over the edge.

This matters in practice because labels are not all short fixed words. The links alert builds style 1 buttons from a name carried by each link entry, and the support alert takes its names from a lookup, so the button has to cope with whatever length arrives.

The smallest change would be another step or two in the conditional, say a third size at twelve characters. I don't want that. It would still guess at the width, it would have to be repeated for the default styles, and it would be wrong for any asset passed in with a different width. The width is already at hand in labelWidth, so the honest rule is to compare the text with it.

Measuring the rendered text would be more exact, but the label is constructed with a fixed width and a fixed size, and I would have to check whether it reports the width of its glyphs or just the width it was given. Building labels in a loop until one fits would also cost more than the problem deserves. An estimate from the characters is enough: a full-width character is about as wide as the font size, and a half-width one is about 0.6 of that. Half-width here means plain ASCII and the half-width katakana block from U+FF61 to U+FF9F.

The existing choice stays as the starting point, renamed styleSize so that fontSize can mean the size actually drawn. FitFontSize returns styleSize untouched when the estimated width is no more than labelWidth. Otherwise it divides the width by the number of full-width units and rounds down. Because it only ever shrinks, a label that has room by this estimate gets exactly what it gets today, including the step from 56 to 50.

Take a style 1 button 480 wide with a name of twelve full-width characters. At present it gets 50, and the text needs about 600, which is 120 too many. Under the new rule 480 divided by 12 gives 40, so the text fills the width and no more. On the same button, a name of twelve Latin letters counts as about 7.2 units, needs about 360 at size 50 and stays at 50. The character count treats those two names as equal, which shows why it is the wrong measure.

A smaller font at an unchanged y would hang towards the top of the button, since y positions the top of the label. So I move both texts down by half of the size lost in the fit. In the example above the loss is 10, so the label goes from 44 to 49 and the shadow from 52 to 57. The distance between them stays at 8, and it stays at 5 for the default styles, because both values receive the same shift.

The shift is counted from styleSize and not from 56. Style 1 labels of eight or more characters sit at 44 today with size 50, and if I counted the older step as a loss they would all drop by 3 although nothing is wrong with them. The shift also has to be harmless to alerts that stack buttons using the height of the one above. Moving down by half the loss while the font shrinks by the whole of it brings the lower edge of the text up, not down, so a shrunken label should not make a button taller.

There needs to be a floor, because dividing by a large count soon gives text nobody can read on a phone. I set it at 24. Twenty-five full-width characters on the 480 button would come out at 19, so they are drawn at 24 and still need about 600. That label overflows, but less than it would at 50. Cutting the text short would hide part of a name and make what is drawn differ from LabelName, so I leave the wording alone.

Two inputs need care so that nothing gets worse. A null label on a default style is never inspected in this method today and goes straight to the Text property, so the new measuring must not throw on it: null and empty both count as zero units and keep the style's size. Style 1 still reads LabelName.Length first, as it does now. The other input is a clip that reports no width, which is conceivable for an asset passed in from outside. Dividing zero by the units would push every such label to the floor, so a width of zero or less keeps the style's size too.

A label may contain a line break, and then the total length says nothing about the width. The measuring therefore restarts at each break and keeps the widest line. Two lines of six full-width characters count as 6 units, not 12. The height of several lines is not considered, just as it isn't now.

The estimate has limits I accept. A run of wide Latin capitals can be a little wider than 0.6 per character, and a run of narrow letters is over-estimated, so some Latin labels could come out a point or two off the ideal. Characters stored as surrogate pairs count as two units and err towards smaller text. The fit also uses the full clip width without a side margin. A margin would look nicer at the limit, but it would shrink labels that fit today, and their look should not move.

A test should pin the boundary first: on a 400 wide style 1 button, eight full-width characters at 50 need exactly 400 and must stay at 50 with the label at 44, while ten must drop to 40. It should also cover the floor of 24, a default style label that shrinks from 44 with its shadow still 5 below, a two-line label judged by its wider line, a null label on a default style and a clip of zero width. The half-width weight deserves a look on a device with the real font, since that number is a judgement and not a measurement.

@@ -2,7 +2,8 @@
  * Button for alert footers. It builds a style-specific clip unless an asset is passed, draws the
  * label twice (a black shadow under lighter text) and wraps everything in a UIShiftDownButton that
  * reports the button's index to the callback. Enabled forwards to that inner button and reads
- * false once it is gone, and negative buttons get a different click sound.
+ * false once it is gone, and negative buttons get a different click sound. A label too wide for
+ * the clip at its style's font size is drawn smaller, but never below a readable minimum.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -21,6 +22,18 @@
 	public class AlertButton : AppDisplayObjectContainer
 	{
 		public static readonly Color LABEL_COLOR = new Color (197.0f / 255.0f, 181.0f / 255.0f, 147.0f / 255.0f, 1);
+
+		/// <summary>
+		/// Smallest size a label is shrunk to. A label that is still too wide at this size
+		/// overflows, since smaller text could not be read.
+		/// </summary>
+		private const int MIN_FONT_SIZE = 24;
+
+		/// <summary>
+		/// Estimated width of a half-width character relative to the font size. A full-width
+		/// character counts as 1.
+		/// </summary>
+		private const float HALF_WIDTH_RATIO = 0.6f;
 
 		private Action<AlertButton, int> mCallback;
 		private AlertButtonStyle mStyle;
@@ -129,6 +142,8 @@
 		/// <summary>
 		/// Both labels span the asset width and are centred by their format. The style 1 buttons
 		/// use larger text set lower, and labels of eight or more characters shrink from 56 to 50.
+		/// These sizes are upper limits: a label that would be wider than the asset is shrunk to
+		/// fit, and both texts move down together so that they stay in the middle of the button.
 		/// The shadow is added first so it lies beneath, 5 lower than the label (8 for style 1).
 		/// </summary>
 		private void AddLabel()
@@ -136,15 +151,21 @@
             float labelWidth = this.mAsset_mc.width;
 			float labelY = 32;
 			float shadowY = 37;
-			int fontSize = 44;
+			int styleSize = 44;
 			switch (this.mStyle) {
 			case AlertButtonStyle.DARK_BROWN_1:
 			case AlertButtonStyle.LIGHT_BROWN_1:
-				fontSize = this.LabelName.Length >= 8 ? 50 : 56;
+				styleSize = this.LabelName.Length >= 8 ? 50 : 56;
 				labelY = 44;
 				shadowY = 52;
 				break;
             }
+
+			int fontSize = FitFontSize (this.LabelName, styleSize, labelWidth);
+			// y is the top of the text, so half of the lost size goes above it to keep it centred.
+			float shiftY = (styleSize - fontSize) / 2.0f;
+			labelY += shiftY;
+			shadowY += shiftY;
 
             mShadow_mc = new AlertButtonLabel(labelWidth, Color.black, fontSize);
 			this.mAsset_mc.addChild (mShadow_mc);
@@ -158,5 +179,51 @@
 			mLabel_mc.y = labelY;
 			mLabel_mc.Text = LabelName;
 		}
+
+		/// <summary>
+		/// Returns styleSize when the text fits labelWidth at that size, otherwise the largest
+		/// whole size that fits, but not less than MIN_FONT_SIZE.
+		/// </summary>
+		private static int FitFontSize(string text, int styleSize, float labelWidth)
+		{
+			// Without a usable width there is nothing to fit to.
+			if (labelWidth <= 0) {
+				return styleSize;
+			}
+			float units = MeasureWidestLine (text);
+			if (units * styleSize <= labelWidth) {
+				return styleSize;
+			}
+			int fitted = Mathf.FloorToInt (labelWidth / units);
+			return Mathf.Max (fitted, MIN_FONT_SIZE);
+		}
+
+		/// <summary>
+		/// Estimates the width of the widest line in full-width characters. Multiplied by the
+		/// font size it gives the width of the drawn text. A null or empty text has no width.
+		/// </summary>
+		private static float MeasureWidestLine(string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return 0;
+			}
+			float widest = 0;
+			float current = 0;
+			foreach (char c in text) {
+				if (c == '\n' || c == '\r') {
+					current = 0;
+					continue;
+				}
+				current += IsHalfWidth (c) ? HALF_WIDTH_RATIO : 1.0f;
+				widest = Mathf.Max (widest, current);
+			}
+			return widest;
+		}
+
+		/** 半角文字(ASCII、半角カナ)かどうか */
+		private static bool IsHalfWidth(char c)
+		{
+			return c <= '\u007e' || (c >= '\uff61' && c <= '\uff9f');
+		}
 	}
 }
